Picking the "Synced" folder from the project tree popup is spelled out twice: once on the wizard's project page and once in the copy dialog. Only the wizard copy explains the steps. Both dialogs should pick the folder through one shared step, so a change to the popup's layout is made in one place.

Both the new-sync wizard test and the copied-sync test do the same thing to choose a folder. Each looks up the `_TreeListProjects` tree inside the `_ProjectTreePopup` control, opens `_PopupContainerTree` with `ShowPopup`, and focuses the first node that `All` yields whose "Name" is "Synced". The only difference is which control the field names are resolved against: the wizard's `project` page or the copy dialog's `content`. The wizard version carries comments on why the popup is opened first and why `All` flattens the tree. The copy version has the same three statements with no comments at all. Two copies of these private field names are two places to fix if the shared popup control changes.

I want a private static helper that takes the hosting control and does these three steps in the same order. It sits next to `Choose`, `Next` and `Page`, the other small UI steps the tests already share. I am not folding `Choose` on the aqua project or aqua user into it. In the wizard, `ClientUi.AnswerMessageBox("OK", shown)` is armed between the folder and the user, and it has to stay exactly there. Merging those steps would change the wizard test's order or push a flag into the helper. The folder pick alone is identical in both tests.

The behaviour has to stay as it is. The tree is looked up before the popup opens, `First` still throws when no "Synced" node exists, and the node is focused after `ShowPopup`. The existing comments move into the helper. The "only one folder named Synced" remark now speaks of the chosen project rather than "this project", because the helper serves both dialogs. Both tests already choose the aqua project before the folder, so the tree holds that project's folders when the helper runs.

For example, on the wizard page with project "Wizard <guid>", the current lines focus the node named "Synced", and the test's assertion on the saved project and folder finds `folderId` in the saved sync. With the helper, the same node is focused. In the copy dialog with the target project, the node is likewise the target's "Synced" folder, so the assertion on `Sync(target).FolderId` still pins it.

@@ -245,6 +245,16 @@
         /// </summary>
         private static T Page<T>(Form _wizard) where T : Control => ClientUi.All<T>(_wizard).Single();
 
+        /// <summary>Opens the folder popup of a wizard page or dialog and focuses its folder named "Synced".</summary>
+        private static void ChooseSyncedFolder(Control _content)
+        {
+            TreeList folders = ClientUi.Field<TreeList>(ClientUi.Field<Control>(_content, "_ProjectTreePopup"), "_TreeListProjects");
+            // The folder tree sits in a popup, which is opened before a node is focused in it.
+            ClientUi.Field<PopupContainerEdit>(_content, "_PopupContainerTree").ShowPopup();
+            // All flattens the tree; the chosen project has only one folder named "Synced".
+            folders.FocusedNode = All(folders.Nodes).First(n => (string)n["Name"] == "Synced");
+        }
+
         [Fact]
         public void NewSyncWizardSavesAJiraSyncThroughEveryPage()
         {
@@ -286,13 +296,7 @@
                             Choose(ClientUi.Field<ImageComboBoxEdit>(project, "_ComboBoxJiraIssueType"), "Task");
                             Choose(ClientUi.Field<ImageComboBoxEdit>(project, "_ComboBoxItemType"), "Requirement");
                             Choose(ClientUi.Field<ImageComboBoxEdit>(project, "_ComboBoxAquaProject"), projectName);
-                            TreeList folders = ClientUi.Field<TreeList>(ClientUi.Field<Control>(project, "_ProjectTreePopup"), "_TreeListProjects");
-                            // The folder tree sits in a popup, which is opened before a node is
-                            // focused in it.
-                            ClientUi.Field<PopupContainerEdit>(project, "_PopupContainerTree").ShowPopup();
-                            // All flattens the tree; this project has only one folder named
-                            // "Synced".
-                            folders.FocusedNode = All(folders.Nodes).First(n => (string)n["Name"] == "Synced");
+                            ChooseSyncedFolder(project);
                             // Arms an OK answer for the next message box and records its text in
                             // shown.
                             ClientUi.AnswerMessageBox("OK", shown);
@@ -385,9 +389,7 @@
                             var content = ClientUi.Field<Control>(dialog, "_CopyDialogContent");
                             Button save = ClientUi.Field<SimpleButton>(dialog, "_SimpleButtonSave");
                             Choose(ClientUi.Field<ImageComboBoxEdit>(content, "_ComboBoxAquaProject"), target);
-                            TreeList folders = ClientUi.Field<TreeList>(ClientUi.Field<Control>(content, "_ProjectTreePopup"), "_TreeListProjects");
-                            ClientUi.Field<PopupContainerEdit>(content, "_PopupContainerTree").ShowPopup();
-                            folders.FocusedNode = All(folders.Nodes).First(n => (string)n["Name"] == "Synced");
+                            ChooseSyncedFolder(content);
                             Choose(ClientUi.Field<ImageComboBoxEdit>(content, "_ComboBoxAquaUser"), ServerFixture.UserName);
                             // The copy still has the name of its original.
                             refused = !save.Enabled;
